Closing the window while a city is being edited gives no warning. Escape and a click on the backdrop ask about pending changes, but the window's own close button does not, so typed data can vanish. Closing the window should ask the same question: keep the window open on cancel, close it on discard, and after a save close it only if the edit really finished. While a save chosen in that prompt is still running, further Escape presses, backdrop clicks and window closes must not prompt again or interrupt it, and Escape should always count as handled.

The unsaved-changes prompt lives in TryCloseModal, and the header comment names the only two routes into it: Escape and a click on the overlay backdrop. The host window has no part in this. UserControl_Loaded only deals with loading data, and the constructor only calls InitializeComponent, so when the window closes nothing here looks at HasUnsavedChanges. A shell-level check may exist elsewhere, and that should be checked so the user is not asked twice, but this view offers no sign of one.

There is a second weakness that matters once a window can close mid-save. The Save branch awaits SaveCommand.ExecuteAsync, and during that await the view is live again. IsEditing is probably still true until the save completes, so another Escape reaches TryCloseModal, and if the view model still reports changes a second dialog opens and a second save can start. The new route would make that worse, because closing the window during a save could cut it off.

The Escape handler has a related flaw. It sets e.Handled after awaiting TryCloseModal. When the attempt finishes synchronously, as on discard, that works. When a save actually yields, control returns to WPF with Handled still false, the key carries on to whatever has focus, and the late assignment affects nothing. Setting it before the await gives one outcome for every choice, so I do that and correct the comment that describes the old order.

For the window I subscribe to Closing from the view instead of asking the shell to know about cities. The view already finds its window with Window.GetWindow(this) to own the dialog, and the view model and the prompt are both at hand. I attach in UserControl_Loaded, before the await on LoadDataCommand, so a slow load leaves no gap. Loaded can fire more than once, as its own comment says, so I detach first and never end up with two subscriptions. Unloaded detaches as well, which stops the window from keeping a discarded view alive. That handler is hooked up in the constructor, which leaves the markup alone.

The hard part is that Closing is synchronous while saving is not. CancelEventArgs.Cancel only counts if it is set before the handler yields. So I start TryCloseModal, keep its task, and look at whether it has completed. If it has not, a save is in flight: I cancel this close, await the task, and call Close on the window once IsEditing is false. If it has completed, IsEditing alone decides. Calling Close directly from inside the event is not an option, since WPF throws when a window is closed while it is already closing; the deferred call only happens after a real yield, when the event is over.

Take a user who has changed a name and clicks the window's close button. Under the present lines this view does nothing and the name is lost with the window. Under the new lines the dialog appears. With SaveAction.Cancel the task is already complete and IsEditing stays true, so Cancel becomes true and the window remains. With SaveAction.Discard, CancelEditCommand runs, IsEditing should become false, and the same close continues without a second round. With SaveAction.Save and a save that yields, the first close is refused and a later one follows if the edit has ended.

Now take Escape, Save, and a second Escape while the save is pending. Today the second press goes into TryCloseModal and can prompt again. With the _isSaving flag it is marked handled and TryCloseModal returns at once. A window close at that moment is refused outright, and the user closes again when the save is done. I set the flag only around the awaited save because the dialog is modal and already blocks input to its owner. The finally block clears it even if the save throws, so a failure cannot lock the modal or the window.

This rests on CancelEditCommand and a successful save both resetting IsEditing, which I infer from Escape being gated on that property; it has to be confirmed in the view model, since otherwise a discard would keep the window open. If a save fails and leaves IsEditing true, the window stays and the data is safe. If another subscriber has already cancelled the close, I return without prompting, as the window is not going away.

Some limits remain. Application.Shutdown ignores Cancel, so a save begun during a forced shutdown may not finish. A save started by other means than this prompt does not set the flag, so closing during it can still prompt. Once the view has been unloaded it no longer listens, so an edit left behind by navigation is not covered.

Tests should pin each of the three answers on window close, with one save that yields and one that leaves IsEditing true. They should also check that a close with no pending changes shows no dialog, that a second Escape during a pending save neither prompts nor saves again, and that loading the view twice still yields a single prompt.

@@ -2,8 +2,10 @@
  * Connects the cities view to CitiesViewModel. Data loads the first time the control is loaded.
  * After that, Escape or a click on the overlay backdrop routes to TryCloseModal. If the view model
  * reports pending changes, UnsavedChangesDialog is shown and its result picks save, cancel-edit or
- * nothing; otherwise the edit is cancelled directly.
+ * nothing; otherwise the edit is cancelled directly. Closing the host window with pending changes
+ * takes the same route, and the window only closes once the edit has ended.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,13 +17,28 @@
 
 public partial class CitiesView : UserControl
 {
+    // The window whose Closing event is currently observed, or null while the view is unloaded.
+    private Window? _hostWindow;
+
+    // True while a save chosen in the unsaved changes dialog is still running.
+    private bool _isSaving;
+
     public CitiesView()
     {
         InitializeComponent();
+        Unloaded += UserControl_Unloaded;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded can fire more than once, so any earlier subscription is dropped first.
+        DetachFromHostWindow();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null)
+        {
+            _hostWindow.Closing += HostWindow_Closing;
+        }
+
         // The check skips loading when the view model already holds its data, for example after
         // the control is loaded a second time.
         if (DataContext is CitiesViewModel vm && !vm.IsDataInitialized)
@@ -30,14 +47,28 @@
         }
     }
 
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        DetachFromHostWindow();
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.Closing -= HostWindow_Closing;
+            _hostWindow = null;
+        }
+    }
+
     private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape closes the modal only while IsEditing is true. Handled is set once the close
-        // attempt has run.
+        // Escape closes the modal only while IsEditing is true. Handled is set before the await,
+        // because the key event has finished routing by the time a save completes.
         if (e.Key == Key.Escape && DataContext is CitiesViewModel vm && vm.IsEditing)
         {
+            e.Handled = true;
             await TryCloseModal(vm);
-            e.Handled = true;
         }
     }
 
@@ -56,8 +87,45 @@
         e.Handled = true; // Prevent click from propagating to the overlay
     }
 
+    private async void HostWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (e.Cancel || sender is not Window window || DataContext is not CitiesViewModel vm)
+        {
+            return;
+        }
+
+        if (_isSaving)
+        {
+            e.Cancel = true; // Let the running save finish first
+            return;
+        }
+
+        if (!vm.IsEditing || !vm.HasUnsavedChanges())
+        {
+            return;
+        }
+
+        var attempt = TryCloseModal(vm);
+
+        // Cancel only counts if it is set before the first await. A save that is still running
+        // stops this close, and the window is closed again below when the save has ended the edit.
+        var closeLater = !attempt.IsCompleted;
+        e.Cancel = closeLater || vm.IsEditing;
+        await attempt;
+
+        if (closeLater && !vm.IsEditing)
+        {
+            window.Close();
+        }
+    }
+
     private async System.Threading.Tasks.Task TryCloseModal(CitiesViewModel vm)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (vm.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(vm.GetChangeDetails())
@@ -70,7 +138,15 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
+                    _isSaving = true;
+                    try
+                    {
+                        await vm.SaveCommand.ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        _isSaving = false;
+                    }
                     break;
                 case SaveAction.Discard:
                     vm.CancelEditCommand.Execute(null);
